The password rules carry a "pattern" value from JSON, but validation never looks at it. A rules file can say that passwords may only contain certain characters, or must have a certain overall shape, and a password that breaks that rule is still accepted as long as its length and pattern groups pass. The configured pattern should be enforced for every non-blank password and reported as its own violated rule, alongside the existing ones. Rule sets without a pattern, and the order of the violations reported today, should stay as they are.

Validate has two paths today. A blank password only checks Optional. A non-blank password checks MinSize and MaxSize, then counts how many of PatternGroups.CompiledPatterns match and compares that count with PatternGroups.Required. Each failed check adds the MemberExpression of the matching property to the result list. Pattern is declared with its JsonProperty next to the others, so it is filled from the rules file, but no check in Validate uses it. Any rule written there is ignored without a sign. That is the gap. The rules file describes a constraint, and the class that is meant to enforce the rules file drops it.

What Pattern should mean follows from how the class already treats regexes. The group patterns are tested with IsMatch against the whole password, so the overall pattern gets the same test. It is a single rule that must match, and a failure adds a MemberExpression for Pattern, built with the same Expression<Func<...>> trick the other checks use, here Expression<Func<string>>. Whether the match must cover the whole password is left to the rules file through anchors. That keeps the meaning the same as the group patterns, and nothing implicit is added.

A null or empty Pattern means no overall rule. Rule sets that leave "pattern" out then behave exactly as now. I use string.IsNullOrEmpty rather than the whitespace test from Yeast, because a pattern of spaces is a real regex and should not be silently skipped.

Validate is called once per login or registration attempt on a long-lived rules object, so I don't want to parse the regex on every call. PatternGroups already exposes compiled patterns, and I give Pattern the same treatment through a protected CompiledPattern getter. I keep Pattern as an auto-property. Subclasses may override it, and deserialization sets it directly, so I don't turn it into a field-backed setter that rebuilds the regex. The getter stores the last Regex in one private field. It checks that field against the current Pattern through Regex.ToString(), which returns the source pattern, and rebuilds the regex when they differ. A single reference field keeps this safe enough across threads: two racing callers at worst compile the same regex twice and store equal instances. I could also compile in the setter and fail at load time. But that would change when deserialization throws for existing rule files, and it would not cover an override of Pattern.

The new check goes at the end of the non-blank branch, after the PatternGroups comparison. Callers get the violations in the order MinSize, MaxSize, PatternGroups today, and any code that reads the list by position or maps it to messages in order keeps working. A Pattern violation only ever appears after those. The local holding the compiled regex can't be called pattern, because the Where lambda above already uses that name for its parameter, and C# rejects the clash inside one block. I name it overallPattern.

Take a rules object with Pattern "^[A-Za-z0-9]+$", MinSize 6, MaxSize 20 and pattern groups that the example passwords satisfy. For "abc def1" the present code returns an empty list, so the password is accepted despite the space. With the change the list holds one MemberExpression naming Pattern. For "abcdef1" both versions return an empty list. With Pattern left null both versions return the same list for any password. A blank password with Optional false still yields only the Optional entry, because the blank branch is untouched and a pattern has nothing to judge there.

One behaviour a caller can see is an invalid regex in the rules file. Today it is harmless because nothing reads it. With the change, Regex's constructor throws ArgumentException on the first non-blank validation. I state this in the Validate summary next to the existing requirement that PatternGroups be set. A misconfigured rules file then fails loudly instead of quietly enforcing nothing. I also update the file header and the summary, since both describe which rules Validate checks and would otherwise be incomplete.

Nothing else needs to change. The protected property is not serialized, because Newtonsoft only picks up public members by default, and I also mark it JsonIgnore to make that explicit. AuthenticationPasswordRules and RegistrationPasswordRules inherit the check without changes. Since they share this base, login validation will start rejecting passwords that break the pattern too, which is what a shared rule means. If an authentication rules file should not enforce it, that file can simply omit "pattern".

Tests should pin down several cases: a matching and a non-matching password with Pattern set, the Pattern entry coming last when other rules also fail, null and empty Pattern producing exactly today's results, a blank password ignoring Pattern, and a change to Pattern between two Validate calls taking effect on the second call rather than reusing the old regex.

@@ -1,11 +1,13 @@
 /*
  * Password rules read from JSON. Validate lists one MemberExpression for each violated rule, and
- * an empty list means the password is accepted.
+ * an empty list means the password is accepted. An optional overall pattern, when configured, is
+ * checked in addition to the length limits and the pattern groups.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Yeast.Extensions;
 
@@ -13,8 +15,36 @@
 {
     public abstract class CommonPasswordRules
     {
+        private Regex compiledPattern;
+
         [JsonProperty( "pattern" )]
         public virtual string Pattern { get; set; }
+
+        /// <summary>
+        /// Regex built from Pattern, or null when Pattern is null or empty. The instance is kept
+        /// until Pattern changes, so a rules object reused for many passwords compiles it once.
+        /// </summary>
+        [JsonIgnore]
+        protected Regex CompiledPattern
+        {
+            get
+            {
+                var source = Pattern;
+                if ( string.IsNullOrEmpty( source ) )
+                {
+                    return null;
+                }
+
+                var current = compiledPattern;
+                if ( current == null || current.ToString() != source )
+                {
+                    current = new Regex( source );
+                    compiledPattern = current;
+                }
+
+                return current;
+            }
+        }
 
         [JsonProperty( "patternGroups" )]
         public virtual PatternGroups PatternGroups { get; set; }
@@ -29,9 +59,11 @@
         public virtual bool Optional { get; set; }
 
         /// <summary>
-        /// A blank password is judged only by Optional. Otherwise MinSize, MaxSize and the
-        /// pattern-group count are each checked independently, and PatternGroups must be set,
-        /// because its compiled list is read for every non-blank password.
+        /// A blank password is judged only by Optional. Otherwise MinSize, MaxSize, the
+        /// pattern-group count and, when it is set, Pattern are each checked independently, in
+        /// that order. PatternGroups must be set, because its compiled list is read for every
+        /// non-blank password, and a non-empty Pattern must be a valid regular expression, or an
+        /// ArgumentException is thrown on the first non-blank password.
         /// </summary>
         public virtual IList<MemberExpression> Validate( string password )
         {
@@ -75,6 +107,15 @@
                     Expression<Func<PatternGroups>> memberSelector = () => PatternGroups;
                     violatedRuleFields.Add( memberSelector.Body as MemberExpression );
                 }
+
+                // Check the overall pattern, if one is configured. Unlike the groups above it is a
+                // single rule that must match; anchoring it is up to the rules file.
+                var overallPattern = CompiledPattern;
+                if ( overallPattern != null && !overallPattern.IsMatch( password ) )
+                {
+                    Expression<Func<string>> memberSelector = () => Pattern;
+                    violatedRuleFields.Add( memberSelector.Body as MemberExpression );
+                }
             }
 
             return violatedRuleFields;
